A log entry hands out its tool name, and the message of a debug entry, only as raw fixed-width byte blocks. Anyone who wants to show or search that text has to know the character width, the maximum lengths and where the padding starts, and has to remember that debug entries carry no tool name. Let an entry give its tool name and its debug message directly as clean strings, empty where the entry has no such text, and let callers ask whether a tool name is present. The raw bytes and the stream format stay as they are.

An entry exposes its payload through two properties, Data and ToolName, and both are plain Byte arrays. Their summaries say no more than "Data." and "Tool name.", so a caller learns nothing about how to turn them into text. The knowledge is in the class, but out of reach: the 90-character and 32-character lengths are private constants, and the layout of a debug block is explained only in a comment inside FromStream.

The cost falls on whoever displays the text. Suppose a tool is called Edge. Its area begins with the bytes 45 00 64 00 67 00 65 00 and, if the rest is padded with zeros, 56 zero bytes follow to fill the 64. A caller who passes ToolName to Encoding.Unicode.GetString today gets a string of 32 characters, the last 28 of them NUL. It does not equal "Edge", and it may print oddly. With the new property the same bytes give exactly "Edge", four characters long.

Debug entries are worse, because their block is longer than the text. FromStream reads 200 plus 64 bytes into Data, and by its comment only the first 182 are text and terminator. A message "Timeout" takes 14 bytes; decoding the whole zero-padded block today gives 132 characters, 125 of them NUL. The new message property stops at the terminator and gives the seven characters. Nothing after the terminator can leak into the result, even if the padding is not clean.

I put the decoding here because this class already owns the widths and the split between the two layouts. Publishing the private lengths and leaving the loop to each caller would only spread the same rule around. Two read-only string properties and one presence check are a small surface, and they sit naturally beside the raw arrays and the existing validity properties such as InspectionNumberIsValid.

I also considered turning ToolName and Data themselves into strings, or decoding them once inside FromStream. The first is out: a data formatter elsewhere in the program calls BitConverter.ToUInt32 on entry.Data at offset 4, so the bytes must remain bytes. The second would keep a second copy of the state that has to agree with the arrays. Decoding on request is cheap for at most 90 characters and always reflects what the arrays hold now.

The encoding needs a decision. The constant's comment says the tool name is 32 two-byte characters, and the debug comment multiplies 90 by two. BinaryReader reads numbers low byte first, so the text is probably UTF-16 in the same order, which is what Encoding.Unicode means. I record that in the summary of the new width constant, so the assumption is written down once and can be checked against a real entry.

Finding the end of the text has one trap. Looking for the first two neighbouring zero bytes is wrong, because ordinary Latin characters have a zero high byte. The letter A followed by U+0100 is stored as 41 00 00 01, and a bytewise search finds a false terminator at offset 1. The scan therefore moves in steps of BYTES_PER_CHAR and ends only when both bytes of one character are zero. For that input it yields both characters.

A field may also be full. A tool name of exactly 32 characters leaves no room for a terminator in its 64 bytes, so the scan has to end at the limit as well as at a zero. A debug message of 90 characters does have its terminator behind it, but the same limit of 90 keeps the decoder out of the padding if that terminator is ever missing. Both limits come from the private length constants already present.

Short arrays are possible too. ReadBytes returns fewer bytes than asked for when the stream ends early, so either array can be shorter than its nominal width and may even have an odd length. The decoder takes the smaller of the available whole characters and the limit. Three bytes 45 00 64 therefore give "E", and the stray half character is ignored. An empty array gives an empty string. I do not add a truncation error, since reading accepts such input today.

An entry that has never been read has null arrays, because neither property has an initial value. The decoder treats null as no text and returns an empty string. That matches the rule for text that does not apply, and a display binding never has to distinguish null from empty. I prefer this to an exception, because having no tool name is an ordinary condition for an entry.

The debug branch of FromStream assigns Data only. If one LogEntry object is filled first from an ordinary entry and then from a debug one, ToolName still holds the earlier bytes. A text property that looked only at the array would report the wrong tool. So ToolNameText checks IsDebugLog first and returns an empty string for such entries. I leave the raw array as it is, because clearing it would change what existing callers get.

The message property applies the opposite check. For an ordinary entry Data holds values rather than a string, and decoding numbers as characters would produce nonsense, so it returns an empty string unless IsDebugLog is true. The presence check, ToolNameIsValid, simply asks whether the decoded name has any characters. It therefore inherits the debug rule and the handling of null, zeroed and short arrays without repeating any of them.

A few comments need attention as well. The one in the debug branch says "2 chars * 90 length", which has the units the wrong way round, and it does not say that the text starts the block, something the decoder now relies on. The summaries of Data and ToolName should say that they are raw and point to the text. Existing constants keep their names and values, including the public 180, and the only new import is System.Text.

Tests should fill a stream with entries and read them through FromStream. I would pin a short name, a name of 32 characters, a zeroed area, a message of 90 characters, rubbish after a terminator, the A and U+0100 pair, and a stream that ends in the middle of the name. One test should reuse an object for an ordinary and then a debug entry and expect no tool name. The log event code probably does some decoding of its own, which still has to be checked; moving it over can be separate work.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using Languages;
 
     /// <summary>
@@ -35,10 +36,22 @@
         /// </summary>
         private const byte DEBUG_LOG_MIN_EVENT_DATA_SIZE = 200;
 
+        /// <summary>
+        /// Width in bytes of one character in the text areas (UTF-16, low byte first).
+        /// </summary>
+        private const int BYTES_PER_CHAR = 2;
+
+        /// <summary>
+        /// Longest debug message in characters, not counting the terminating character.
+        /// </summary>
         private const byte DEBUG_LOG_STRING_BUF_LENGTH = 90;
 
+        /// <summary>Longest debug message in bytes, not counting the terminating character.</summary>
         public const byte DEBUG_LOG_STRING_BUF_LENGTH_BYTES = 180;
 
+        /// <summary>
+        /// Tool name area width in characters; a name that fills it has no terminating character.
+        /// </summary>
         private const byte DEBUG_LOG_TOOL_NAME_BUF_LENGTH = 32;
 
         /// <summary>
@@ -177,11 +190,41 @@
         /// <summary>Gets reserved2.</summary>
         public UInt32 Reserved2 { get; private set; }
 
-        /// <summary>Data.</summary>
+        /// <summary>
+        /// Gets raw event data. For debug entries it starts with the text given by DebugMessage.
+        /// </summary>
         public Byte[] Data { get; private set; }
 
-        /// <summary>Tool name.</summary>
+        /// <summary>
+        /// Gets raw tool name area. Reading a debug entry does not set it; see ToolNameText.
+        /// </summary>
         public Byte[] ToolName { get; private set; }
+
+        /// <summary>
+        /// Gets tool name as text, without padding. Empty for debug entries, which carry no tool
+        /// name.
+        /// </summary>
+        public string ToolNameText
+        {
+            get
+            {
+                // ToolName may still hold the name of an entry read earlier into this object.
+                return IsDebugLog ? String.Empty : DecodeText(ToolName, DEBUG_LOG_TOOL_NAME_BUF_LENGTH);
+            }
+        }
+
+        /// <summary>
+        /// Gets debug message as text, without padding. Empty for entries that are not debug
+        /// entries.
+        /// </summary>
+        public string DebugMessage
+        {
+            get
+            {
+                // Data of other entries holds values, not characters.
+                return IsDebugLog ? DecodeText(Data, DEBUG_LOG_STRING_BUF_LENGTH) : String.Empty;
+            }
+        }
 
         /// <summary>Gets or sets custom text key.</summary>
         public TextKey CustomTextKey { get; set; }
@@ -254,8 +297,10 @@
             }
             else
             {
-                // All of DebugLog EventData consists of 2 chars * 90 length + 2 terminating = 182 bytes
-                //  then pad up to 200 bytes to align with ToolName
+                // DebugLog EventData starts with the message text:
+                //  90 characters * 2 bytes + 2 terminating bytes = 182 bytes,
+                //  then pad up to 200 bytes to align with ToolName.
+                // There is no tool name, so ToolName is left alone and ToolNameText ignores it.
                 Data = binaryReader.ReadBytes(DEBUG_LOG_MIN_EVENT_DATA_SIZE + DEBUG_LOG_TOOL_NAME_BUF_LENGTH_BYTES);
             }
         } // End of FromStream
@@ -357,6 +402,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets boolean, Is tool name valid. False for debug entries and for an empty name.
+        /// </summary>
+        public bool ToolNameIsValid
+        {
+            get
+            {
+                return (ToolNameText.Length > 0);
+            }
+        }
+
         /// <summary>Gets boolean, Is inspection number valid.</summary>
         public bool InspectionNumberIsValid
         {
@@ -374,5 +430,34 @@
                 return (ModuleId != MODULEID_NA);
             }
         }
+
+        /// <summary>
+        /// Decodes a fixed-width text area up to its terminating character.
+        /// </summary>
+        /// <param name="buffer">Text area; may be null or shorter than its nominal width.</param>
+        /// <param name="maxChars">Largest number of characters to decode.</param>
+        /// <returns>Decoded text, or an empty string if there is none.</returns>
+        private static string DecodeText(byte[] buffer, int maxChars)
+        {
+            if (buffer == null)
+                return String.Empty;
+
+            // A short read can leave half a character at the end; it is ignored.
+            int available = Math.Min(buffer.Length / BYTES_PER_CHAR, maxChars);
+
+            // Step by whole characters: two neighbouring zero bytes can belong to two different
+            // characters and do not always mark the end.
+            int length = 0;
+            while (length < available)
+            {
+                int offset = length * BYTES_PER_CHAR;
+                if (buffer[offset] == 0 && buffer[offset + 1] == 0)
+                    break;
+
+                length++;
+            }
+
+            return Encoding.Unicode.GetString(buffer, 0, length * BYTES_PER_CHAR);
+        } // End of DecodeText
     } // End of class LogEntry
 } // End of namespace BelveTor.Model.MemoryCore
